The script frame that ValueFromScript pushes has its slot numbers written out by hand in several places: the field list, the copying of locals in and out, and the static helper methods that reach into their caller's frame. Nothing ties those numbers together, so adding or moving one local can silently hand a helper the wrong object. The frame's layout should be stated once and used everywhere, and the repeated reading and writing back of the client and call data should exist in one place. Script results, exceptions and slot positions must all stay as they are.

ValueFromScript runs its work inside a JScript stack frame, and the layout of that frame is a private agreement between several pieces of code. The field list gives each local a name, a type and a number. The storeLocals delegate copies seventeen C# locals into the frame by number, and loadLocals copies eight of them back by number. The static helper methods then take the client from index 0 and the call data from index 2 of the parent scope object. All of them have to agree, and today they agree only because someone typed the same digits each time.

The existing comment above the field list admits the weakness: it warns that reordering the entries would break the helpers and both delegates. A warning is a poor guard here, because the slots are all typed as object. The compiler accepts any index, and a mistake only shows when a cast fails at run time, or does not show at all when the slot that is hit happens to hold null.

A concrete case makes this clear. Suppose a maintainer places a new local between the sender and the call data, so that edvJSData moves from 2 to 3, and updates the field list and the two delegates. EdvVar still reads parentLocals[2]. If the new local holds a string, the cast to EDVJSData throws InvalidCastException. If it holds null, the cast succeeds and the server lookup runs with null call data, which is worse because nothing points back to the frame.

The second half of the problem is repetition. EdvCodeLinked, EdvVar, EdvVarLinked, EdvVarValue, EdvVarValueSerialized, EdvVarName and EdvCode each open with the same three lines, which fetch the parent's localVars and cast two entries, and each ends with three more that fetch the array again and put the two values back. EdvNew does a one-slot version, and EdvDebugPause touches the parent's slot 2 in four separate statements. The long cast through ScriptObjectStackTop and GetParent is spelled out every time.

My approach is to give every slot of the ValueFromScript frame a private integer constant, from ClientSlot at 0 to VariableSlot at 16, and to use those names in the field list, in both delegates and in the helpers. Beside them I put three small private methods: CallerLocals returns the parent frame's array, LoadCaller reads the client and call data from it, and StoreCaller writes them back. Renumbering a local then means changing one constant.

I prefer constants to an enum. The slots are used as array indexes and as the integer argument of JSLocalField, so enum members would need a cast at every use, some fifty of them, and the casts would hide the names I am trying to bring forward. Constants are also folded at compile time, so the indexes that reach the arrays are the same integers as now.

Another way would be to find a slot by its script name at run time, since the field list already carries names such as "edvClient". That would remove the numbers from the helpers altogether, but it adds a search to every helper call and swaps a wrong digit for a misspelt string, which is just as invisible to the compiler. The frame layout is fixed when the class is built, so a compile-time answer suits it better.

It is tempting to drop the write-back entirely. In the seven helpers and in EdvNew, the client and call data locals are never reassigned after they are read, so the closing lines usually store the references that are already there. But the lookup or code call in between may probably run other script, and if that script changed the caller's slots, the write-back restores the earlier values. Removing it could alter behaviour in that case, so StoreCaller keeps it, in the same order: client first, then call data.

For the same reason StoreCaller fetches the parent's array again through CallerLocals instead of reusing the one LoadCaller saw. The present lines look the frame up twice, once before the work and once after. Keeping both lookups means an exception thrown in the middle still leaves the caller's slots unwritten, just as now, because StoreCaller sits where the old closing lines sit.

Take EdvVar called with varName ".A" and a null sender. Today it reads parentLocals[0] as the client and parentLocals[2] as the call data, asks the server for ".A" with those two objects, stores them back at 0 and 2, and returns the variable. Afterwards LoadCaller reads indexes ClientSlot and CallDataSlot, which are 0 and 2, the same server call is made, and StoreCaller writes the same two indexes. With a non-null sender the branch to edvSender[varName] is likewise unchanged.

The same check works for the delegates. When varSource holds a variable and return_value is null, storeLocals puts them at 14 and 15 today, and the names VarSourceSlot and ReturnValueSlot give 14 and 15. loadLocals reads the same two positions back. The function slots, 3 to 11, are still stored and still never reloaded, and the comment that said so with bare numbers now says it by name.

EdvDebugPause needs some care because it works with two frames. Its own frame has separate numbering, where index 0 is line and index 1 is localValues, and those numbers have nothing to do with ClientSlot or SenderSlot. Using the new names there would be misleading, so I leave its own frame alone and change only the four statements that reach the caller's call data. EdvNew needs only the client, so it uses CallerLocals with ClientSlot directly and still does not touch the call data slot.

The new members are private constants and private static methods, so they add no instance state to a class marked serializable and change no public signature. The names passed to JSLocalField stay exactly as they are, including "return value" with its space, because evaluated script text may refer to locals by those names. The order of the entries stays too, so the frame keeps its seventeen positions.

A test should pin the agreement itself rather than the digits. The useful cases are an engine with a pushed frame whose client and call data slots hold known objects, where each helper must pass those objects on and leave them in place; EdvNew, which must leave the call data slot untouched; and EdvDebugPause, where evaluated text that replaces the call data must still be honoured. A full run of ValueFromScript with a missing source variable should still return the same error text, since that path goes through storeLocals and loadLocals several times.

@@ -40,6 +40,56 @@
 
 		public static int _edvjsc_line;
 
+		// Slots of the stack frame that ValueFromScript pushes. They run from 0 without gaps, one
+		// for each entry of the frame's field list.
+		private const int ClientSlot = 0;
+		private const int SenderSlot = 1;
+		private const int CallDataSlot = 2;
+		private const int CodeLinkedSlot = 3;
+		private const int VarSlot = 4;
+		private const int VarLinkedSlot = 5;
+		private const int VarValueSlot = 6;
+		private const int VarValueSerializedSlot = 7;
+		private const int VarNameSlot = 8;
+		private const int NewSlot = 9;
+		private const int CodeSlot = 10;
+		private const int DebugPauseSlot = 11;
+		private const int SessionSlot = 12;
+		private const int ArgumentsSlot = 13;
+		private const int VarSourceSlot = 14;
+		private const int ReturnValueSlot = 15;
+		private const int VariableSlot = 16;
+
+		/// <summary>
+		/// Returns the slots of the frame that is the parent of the top scope object. Inside a
+		/// helper method this is the caller's frame.
+		/// </summary>
+		private static object[] CallerLocals(VsaEngine v)
+		{
+			return ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
+		}
+
+		/// <summary>
+		/// Reads the client and the call data from the caller's frame.
+		/// </summary>
+		private static void LoadCaller(VsaEngine v, out EDV.EDVServer.Client edvClient, out EDV.EDVServer.EDVJSData edvJSData)
+		{
+			object[] callerLocals = CallerLocals(v);
+			edvClient = (EDV.EDVServer.Client)callerLocals[ClientSlot];
+			edvJSData = (EDV.EDVServer.EDVJSData)callerLocals[CallDataSlot];
+		}
+
+		/// <summary>
+		/// Writes the client and the call data back to the caller's frame, which is looked up
+		/// again here because the helper's own work has run since LoadCaller.
+		/// </summary>
+		private static void StoreCaller(VsaEngine v, EDV.EDVServer.Client edvClient, EDV.EDVServer.EDVJSData edvJSData)
+		{
+			object[] callerLocals = CallerLocals(v);
+			callerLocals[ClientSlot] = edvClient;
+			callerLocals[CallDataSlot] = edvJSData;
+		}
+
 		/// <summary>
 		/// Runs once, before the type is first used, and fills the two static fields.
 		/// </summary>
@@ -90,26 +140,26 @@
 			VsaEngine engine = ((Microsoft.JScript.INeedEngine)this).GetEngine();
 
 			#region locals class
-			// Pushes a frame with 17 named slots, indexes 0 to 16. The helper methods read the
-			// client from slot 0 and the call data from slot 2, and storeLocals and loadLocals use
-			// the same indexes, so reordering these entries would break all of them.
-			Microsoft.JScript.StackFrame.PushStackFrameForMethod((object)this, new Microsoft.JScript.JSLocalField[]{new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 0), 
-				new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1), 
-				new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 2), 
-				new Microsoft.JScript.JSLocalField("edvcodelinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 3), 
-				new Microsoft.JScript.JSLocalField("edvar", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 4), 
-				new Microsoft.JScript.JSLocalField("edvarlinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 5), 
-				new Microsoft.JScript.JSLocalField("edvarvalue", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 6), 
-				new Microsoft.JScript.JSLocalField("edvarvalueserialized", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 7), 
-				new Microsoft.JScript.JSLocalField("edvarname", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 8), 
-				new Microsoft.JScript.JSLocalField("edvnew", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 9), 
-				new Microsoft.JScript.JSLocalField("edvcode", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 10), 
-				new Microsoft.JScript.JSLocalField("edvDebugPause", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, 11), 
-				new Microsoft.JScript.JSLocalField("session", typeof(object).TypeHandle, 12), 
-				new Microsoft.JScript.JSLocalField("arguments", typeof(object).TypeHandle, 13), 
-				new Microsoft.JScript.JSLocalField("varSource", typeof(object).TypeHandle, 14), 
-				new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, 15), 
-				new Microsoft.JScript.JSLocalField("variable", typeof(object).TypeHandle, 16)}, engine);
+			// Pushes a frame with 17 named slots. Each entry passes the slot constant that
+			// storeLocals, loadLocals and the helper methods use for the same local, so a new
+			// local needs a constant of its own as well as an entry here.
+			Microsoft.JScript.StackFrame.PushStackFrameForMethod((object)this, new Microsoft.JScript.JSLocalField[]{new Microsoft.JScript.JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, ClientSlot),
+				new Microsoft.JScript.JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, SenderSlot),
+				new Microsoft.JScript.JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, CallDataSlot),
+				new Microsoft.JScript.JSLocalField("edvcodelinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, CodeLinkedSlot),
+				new Microsoft.JScript.JSLocalField("edvar", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, VarSlot),
+				new Microsoft.JScript.JSLocalField("edvarlinked", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, VarLinkedSlot),
+				new Microsoft.JScript.JSLocalField("edvarvalue", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, VarValueSlot),
+				new Microsoft.JScript.JSLocalField("edvarvalueserialized", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, VarValueSerializedSlot),
+				new Microsoft.JScript.JSLocalField("edvarname", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, VarNameSlot),
+				new Microsoft.JScript.JSLocalField("edvnew", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, NewSlot),
+				new Microsoft.JScript.JSLocalField("edvcode", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, CodeSlot),
+				new Microsoft.JScript.JSLocalField("edvDebugPause", typeof(Microsoft.JScript.ScriptFunction).TypeHandle, DebugPauseSlot),
+				new Microsoft.JScript.JSLocalField("session", typeof(object).TypeHandle, SessionSlot),
+				new Microsoft.JScript.JSLocalField("arguments", typeof(object).TypeHandle, ArgumentsSlot),
+				new Microsoft.JScript.JSLocalField("varSource", typeof(object).TypeHandle, VarSourceSlot),
+				new Microsoft.JScript.JSLocalField("return value", typeof(object).TypeHandle, ReturnValueSlot),
+				new Microsoft.JScript.JSLocalField("variable", typeof(object).TypeHandle, VariableSlot)}, engine);
 			#endregion
 
 			try
@@ -208,38 +258,39 @@
 				Action storeLocals = delegate
 				{
 					object[] frame = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
-					frame[0] = edvClient;
-					frame[1] = edvSender;
-					frame[2] = edvJSData;
-					frame[3] = edvcodelinked;
-					frame[4] = edvar;
-					frame[5] = edvarlinked;
-					frame[6] = edvarvalue;
-					frame[7] = edvarvalueserialized;
-					frame[8] = edvarname;
-					frame[9] = edvnew;
-					frame[10] = edvcode;
-					frame[11] = edvDebugPause;
-					frame[12] = session;
-					frame[13] = arguments;
-					frame[14] = varSource;
-					frame[15] = return_value;
-					frame[16] = variable;
+					frame[ClientSlot] = edvClient;
+					frame[SenderSlot] = edvSender;
+					frame[CallDataSlot] = edvJSData;
+					frame[CodeLinkedSlot] = edvcodelinked;
+					frame[VarSlot] = edvar;
+					frame[VarLinkedSlot] = edvarlinked;
+					frame[VarValueSlot] = edvarvalue;
+					frame[VarValueSerializedSlot] = edvarvalueserialized;
+					frame[VarNameSlot] = edvarname;
+					frame[NewSlot] = edvnew;
+					frame[CodeSlot] = edvcode;
+					frame[DebugPauseSlot] = edvDebugPause;
+					frame[SessionSlot] = session;
+					frame[ArgumentsSlot] = arguments;
+					frame[VarSourceSlot] = varSource;
+					frame[ReturnValueSlot] = return_value;
+					frame[VariableSlot] = variable;
 				};
 
 				// Reads back only the slots a call can change: the client, sender, call data and
-				// script locals. The function slots 3 to 11 are never reloaded.
+				// script locals. The function slots, CodeLinkedSlot to DebugPauseSlot, are never
+				// reloaded.
 				Action loadLocals = delegate
 				{
 					object[] frame = ((Microsoft.JScript.StackFrame)engine.ScriptObjectStackTop()).localVars;
-					edvClient = (EDV.EDVServer.Client)frame[0];
-					edvSender = (EDV.EDVServer.Variable)frame[1];
-					edvJSData = (EDV.EDVServer.EDVJSData)frame[2];
-					session = frame[12];
-					arguments = frame[13];
-					varSource = frame[14];
-					return_value = frame[15];
-					variable = frame[16];
+					edvClient = (EDV.EDVServer.Client)frame[ClientSlot];
+					edvSender = (EDV.EDVServer.Variable)frame[SenderSlot];
+					edvJSData = (EDV.EDVServer.EDVJSData)frame[CallDataSlot];
+					session = frame[SessionSlot];
+					arguments = frame[ArgumentsSlot];
+					varSource = frame[VarSourceSlot];
+					return_value = frame[ReturnValueSlot];
+					variable = frame[VariableSlot];
 				};
 
 				// Calls the edvar script function with a name, using the frame's default this
@@ -377,9 +428,9 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvCodeLinked(object @this, VsaEngine v, string pvarlink, string psubvar)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			// ToString is called late-bound on the linked variable's Value, and psubvar is
@@ -388,9 +439,7 @@
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, v);
 			object ReturnValue = EDV.EDVServer.edvServer.edvcode((object)string.Concat(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), psubvar), edvClient, edvJSData);
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return ReturnValue;
 		}
 
@@ -401,9 +450,9 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvVar(object @this, VsaEngine v, string varName, EDV.EDVServer.Variable edvSender)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			EDV.EDVInterfaces.IVariable ReturnValue;
 			// The script's undefined test becomes a null test under JScript equality.
@@ -412,9 +461,7 @@
 			else
 				ReturnValue = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData);
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return ReturnValue;
 		}
 
@@ -425,17 +472,15 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvVarLinked(object @this, VsaEngine v, string varLinkName)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			Microsoft.JScript.LateBinding toStringCall = new Microsoft.JScript.LateBinding("ToString");
 			toStringCall.obj = Microsoft.JScript.Convert.ToObject((object)EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, v);
 			EDV.EDVInterfaces.IVariable ReturnValue = EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringCall.Call(new object[0], false, false, v), true), edvClient, edvJSData);
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return ReturnValue;
 		}
 
@@ -445,15 +490,13 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvVarValue(object @this, VsaEngine v, string varName)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			object ReturnValue = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Value;
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return ReturnValue;
 		}
 
@@ -465,9 +508,9 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvVarValueSerialized(object @this, VsaEngine v, string varName)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			Microsoft.JScript.LateBinding getType = new Microsoft.JScript.LateBinding("GetType");
 			Microsoft.JScript.LateBinding isArray = new Microsoft.JScript.LateBinding("IsArray");
@@ -476,9 +519,7 @@
 			isArray.obj = Microsoft.JScript.Convert.ToObject(getType.Call(new object[0], false, false, v), v);
 			object return_value = Microsoft.JScript.Convert.ToBoolean(isArray.GetNonMissingValue(), true) ? (object)System.DBNull.Value : value;
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return return_value;
 		}
 
@@ -489,9 +530,9 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static string EdvVarName(object @this, VsaEngine v, string varName, EDV.EDVServer.Variable edvSender)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			string ReturnValue;
 			if (!Microsoft.JScript.Equality.JScriptEquals((object)edvSender, (object)null))
@@ -499,9 +540,7 @@
 			else
 				ReturnValue = EDV.EDVServer.edvServer.edvar(varName, edvClient, edvJSData).Name;
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return ReturnValue;
 		}
 
@@ -511,7 +550,7 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static EDV.EDVInterfaces.IVariable EdvNew(object @this, VsaEngine v, object source, string newName)
 		{
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0];
+			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)CallerLocals(v)[ClientSlot];
 
 			EDV.EDVInterfaces.IVariable ReturnValue;
 			// A null newName returns the model-built variable without cloning; otherwise the
@@ -521,7 +560,7 @@
 			else
 				ReturnValue = edvClient.Clone((EDV.EDVInterfaces.IVariable)EDV.EDVServer.Variable.FromModel(source), newName);
 
-			((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0] = edvClient;
+			CallerLocals(v)[ClientSlot] = edvClient;
 			return ReturnValue;
 		}
 
@@ -532,15 +571,13 @@
 		[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 		public static object EdvCode(object @this, VsaEngine v, object pvar, object args)
 		{
-			object[] parentLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)parentLocals[0];
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)parentLocals[2];
+			EDV.EDVServer.Client edvClient;
+			EDV.EDVServer.EDVJSData edvJSData;
+			LoadCaller(v, out edvClient, out edvJSData);
 
 			object ReturnValue = EDV.EDVServer.edvServer.edvcode(pvar, edvClient, args != null ? new EDV.EDVServer.EDVJSData(args) : edvJSData);
 
-			object[] callerLocals = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars;
-			callerLocals[0] = edvClient;
-			callerLocals[2] = edvJSData;
+			StoreCaller(v, edvClient, edvJSData);
 			return ReturnValue;
 		}
 
@@ -554,7 +591,7 @@
 			object msg = null, return_value = null;
 			// The call data comes from the caller's slot 2; a DBNull value gives a debug id of 0
 			// in the Pause call.
-			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2];
+			EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)CallerLocals(v)[CallDataSlot];
 			string toEval;
 
 			// A null or DBNull thisObject falls back to this function's own this. A null return
@@ -563,7 +600,7 @@
 			{
 				try
 				{
-					((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2] = edvJSData;
+					CallerLocals(v)[CallDataSlot] = edvJSData;
 					// The locals are stored into this function's frame and into the caller's slot
 					// 2 so the evaluated text can read them and assign to them.
 					object[] frame = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
@@ -581,7 +618,7 @@
 
 					// Reloads everything the evaluation may have assigned, then makes its result
 					// the localValues shown at the next pause.
-					edvJSData = (EDV.EDVServer.EDVJSData)((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2];
+					edvJSData = (EDV.EDVServer.EDVJSData)CallerLocals(v)[CallDataSlot];
 					frame = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
 					line = (int)Microsoft.JScript.Convert.Coerce2(frame[0], TypeCode.Int32, false);
 					localValues = frame[1];
@@ -601,7 +638,7 @@
 				}
 			}
 
-			((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2] = edvJSData;
+			CallerLocals(v)[CallDataSlot] = edvJSData;
 			// Final store so both frames hold the values left by the last evaluation.
 			object[] endFrame = ((Microsoft.JScript.StackFrame)v.ScriptObjectStackTop()).localVars;
 			endFrame[0] = (object)line;
